A gemstone row does not cope with bad input. Given no item, it goes on showing the previous gem's text and icon, and its button throws when pressed. An equipment id of the wrong type, or a gem whose item or buff config is missing, raises a bare exception that does not name the gem. A missing icon config leaves the last gem's picture in place. A row that cannot be filled should appear blank and offer nothing to press, a missing icon or description should stay empty, and each configuration or type fault should be logged with the ids involved. Valid rows must look and behave as before.

The row is reused, so whatever it fails to overwrite belongs to the previous gem. SetData stores data.data in itemData first and then fills the row only when that is not null. With null, the labels, icon and equipid stay as they were while gameObject.SetActive(true) still puts the row on screen. The player sees a gem that the row no longer holds, with a button that looks live.

Pressing that button is where the stale state turns into an exception. OnClickBtn ends up reading itemData.config.id, and itemData is null by then. Suppose a row shows a ruby with equipid 1234567890 and is then given null data. Under the present lines it still reads as the ruby, and a click ends in a NullReferenceException. Under the new lines the name, description and count are empty, the icon group and the button are inactive, and equipid is 0.

The equipment id has a different problem. The cast of data.extraInfo only accepts a boxed long, so a boxed int of 123456 throws InvalidCastException and a null throws NullReferenceException. Neither message says which gem was being shown, and SetData is abandoned before it reaches gameObject.SetActive and base.SetData. I want a type test before the cast, so the int case logs the item id together with "got Int32 123456", and the row goes blank and still completes the base call.

I consider quietly widening an int to a long and decide against it. The existing comment states that extraInfo must hold a boxed long, and accepting other types would loosen that contract and hide the caller's mistake. Wrapping the whole fill in a try/catch is the other obvious route, but it would leave a half-filled row mixing two gems and would also swallow faults that have nothing to do with this input. Testing each known bad input where it arises lets the message name the right ids.

Rows that cannot be filled need one shared outcome, so I put it in a small ShowBlank method. It drops itemData and equipid, empties the three labels, and deactivates the icon group and the button. Dropping itemData matters in the wrong-type case: the item is already stored there while equipid still belongs to the previous row, and that pair must never reach a request. I hide the sprites by deactivating their parent instead of giving them an empty sprite name, because NGUI can fall back to an atlas's first sprite when the name is empty. SetInfo reactivates the icon group and the button once it has a config, so a blank row recovers when it is next given a good gem.

Inside SetInfo, the result of GetItemCfg is used at once for itemCfg.icon, so an id without a config fails there with no hint of the id. I check it first, log the id and go blank. This assumes the lookup signals a missing id by returning null, as the arts config lookup right after it evidently does; if it throws instead, that exception still gets out and the lookup itself would need attention.

A missing arts config is already detected, but the log carries only the icon id, and gemIconName keeps the name from an earlier gem. That is arguably worse than an exception, since the row then shows a believable but wrong picture. The name, count and button are still valid for such a gem, so I hide only the icon sprite and add the item id to the message. The sprite's active state is set on every fill, so it returns with the next gem that has art.

The buff description follows the same reasoning. For ids from 1035101 to 1036609 the text comes from attcfg.attValue[0], and a null attcfg throws halfway through the fill. With the check, desStr keeps its initial empty string, the log names both the buff id and the item id, and the rest of the row is filled. An attValue with no entries would still throw; guarding that depends on its collection type, which still has to be checked, so I leave it alone.

OnClickBtn gets its own guard even though a blank row has no active button. A click can probably arrive before the row has been given any data, and then itemData is null as well. The guard logs and returns before any request is built; with an item present, the handler carries on as it does now. I use Debuger.Log because the class already logs that way. Whether it prints in release builds is worth checking, because some of these faults surface as exceptions today.

Tests should fill a row with a valid gem and then reuse it with null data, with a boxed int, and with an unknown item id, expecting empty labels and an inactive button each time, and then a full recovery on the next valid gem. Missing art and a missing buff config should each leave the name and count filled. The program's equipment tests expect Lab_Count to read "Held: " plus the number, and another view looks up Icon/Spr_bg by path, so the child names stay untouched and the count for valid gems has to read as it does now.

@@ -45,26 +45,58 @@
 		base.Init (scrollCtl);
 	}
     /// <summary>
-    /// When data.data is null, the row is still shown, but its labels and equipid keep whatever the
-    /// previous item set.
+    /// When data.data is null, or the item cannot be shown, the row is still active but blank, so
+    /// nothing from the previous item stays visible or clickable.
     /// </summary>
     public override void SetData(ScrollData data)
     {
         itemData = (ItemData)data.data;
-        if(itemData!=null)
+        if(itemData==null)
         {
-            // extraInfo must hold a boxed long; unboxing any other type, even a boxed int, throws
-            // InvalidCastException.
+            ShowBlank();
+        }
+        // extraInfo must hold a boxed long; any other type, even a boxed int, is reported.
+        else if(data.extraInfo is long)
+        {
             equipid=(long)data.extraInfo;
             SetInfo();
         }
+        else
+        {
+            string got = data.extraInfo==null ? "null" : data.extraInfo.GetType().Name+" "+data.extraInfo;
+            Debuger.Log("GemstoneItem: item "+itemData.config.id+" needs a long equipment id in extraInfo, got "+got);
+            ShowBlank();
+        }
         gameObject.SetActive(true);
         base.SetData(data);
+    }
+    /// <summary>
+    /// Drops the current item and hides everything SetInfo fills.
+    /// </summary>
+    private void ShowBlank()
+    {
+        itemData = null;
+        equipid = 0;
+        _mName.text = "";
+        _mDes.text = "";
+        _mCount.text = "";
+        // The parent holds the icon, its background and the level badge.
+        Icon.transform.parent.gameObject.SetActive(false);
+        _mButton.SetActive(false);
     }
     private void SetInfo()
     {
         ItemDatabase _itemDatabase=DatabaseManager.ItemDatabase;
         ItemConfig itemCfg = _itemDatabase.GetItemCfg(itemData.config.id);
+        if(itemCfg==null)
+        {
+            Debuger.Log("GemstoneItem: no item config for item "+itemData.config.id);
+            ShowBlank();
+            return;
+        }
+        // An earlier ShowBlank may have hidden these.
+        Icon.transform.parent.gameObject.SetActive(true);
+        _mButton.SetActive(true);
         ArtsConfig icongCfg = ConfigManager.Instance.GetConfig<ArtsConfig>(itemCfg.icon); 
         if (icongCfg!=null)
         {
@@ -72,11 +104,12 @@
         }
         else
         {
-            Debuger.Log("icon is null  "+itemCfg.icon);
+            gemIconName=string.Empty;
+            Debuger.Log("GemstoneItem: no arts config for icon "+itemCfg.icon+" of item "+itemCfg.id);
         }
         
-        // gemIconName is a field, so if the arts config is missing the sprite keeps the name from
-        // the last icon this row showed.
+        // Without an arts config the icon is hidden, so the last gem's picture does not stay.
+        Icon.gameObject.SetActive(icongCfg!=null);
         Icon.spriteName = gemIconName;  
         // Ids from 1035101 to 1036609 inclusive use ItemIconAtlas2, other ids above 1034000 use
         // ItemIconAtlas1, and the rest use ItemIconAtlas; for example, 1035000 falls to
@@ -99,11 +132,19 @@
                     
         string desStr = "";
         // The same id range fills the description with the first attValue of the buff config named
-        // by parameter1; all other items insert parameter1 itself.
+        // by parameter1, or leaves it empty if that config is missing; all other items insert
+        // parameter1 itself.
         if(itemCfg.id>=1035101 && itemCfg.id<=1036609)
         {
             Buff_config attcfg=DatabaseManager.ItemDatabase.GetBuff_config(itemCfg.parameter1);
-            desStr = string.Format(LanguageManager.Instance.GetLanguage(itemCfg.otherdescription.ToString()),attcfg.attValue[0]);
+            if(attcfg!=null)
+            {
+                desStr = string.Format(LanguageManager.Instance.GetLanguage(itemCfg.otherdescription.ToString()),attcfg.attValue[0]);
+            }
+            else
+            {
+                Debuger.Log("GemstoneItem: no buff config "+itemCfg.parameter1+" for item "+itemCfg.id);
+            }
         }
         else
         {
@@ -122,6 +163,11 @@
     //镶嵌宝石
     private void OnClickBtn(GameObject go)
     {
+        if(itemData==null)
+        {
+            Debuger.Log("GemstoneItem: button clicked on a row without an item");
+            return;
+        }
         EquipmentDatabase _equipmentDatabase=DatabaseManager.EquipmentDatabase;
         // index is read from the shared EquipmentDatabase when the button is clicked, not when the
         // row is filled.
